When the fare base check finds nothing that fits a fare component, the history event keeps only the GDS and that component. Whoever reads the details cannot tell whether the fare display came back empty or held other fare bases, which are very different faults.

Let callers of Record and RecordAsync optionally hand over the fare bases that the display did contain, and show them under the component in the event details, without blanks or repeats. An empty display should be stated as such. Existing calls must keep working, and events without this information must read exactly as now.

Both recording methods build the same small object: the GDS type taken from the session and the fare component, which is then handed to FastRecord or FastRecordAsync. ShowDetails reads that object back and returns the component's own text, nothing more. So the event says what was being looked for, but never what it was looked for in.

That gap matters because the event stands for a failed comparison. If the fare display returned nothing at all, the likely suspect is the request or the GDS answer. If it returned a dozen fare bases and none fitted, the suspect is the matching or the fare itself. Under the present lines both situations leave an identical record, and the difference cannot be recovered afterwards, since the display contents are not part of what is stored. Formatting the existing data better would therefore not help; the information has to come in at recording time.

The checker calls Record with a context, a session and a component, and RecordAsync with those three plus a cancellation token. Those calls have to compile and behave as they do today, so I keep both signatures and add an overload next to each. An optional parameter would do for the synchronous method, but in the asynchronous one it would have to sit after the token, which is an awkward place for it. A pair of overloads keeps the two methods symmetrical and leaves the token last. The short forms pass null on to the long ones, and the argument counts differ, so there is no ambiguity in overload resolution.

With a third value to prepare, repeating the construction in two methods becomes a liability, because the synchronous and asynchronous records could drift apart. I move it into one private helper used by both. The remark about storing the whole component goes with it, since that is where the component is now assigned.

The helper also tidies the incoming sequence. A fare display can plausibly list the same fare basis on several lines, and a repeated code adds nothing for the reader, so repeats are dropped, as are null or blank entries. The comparison is the default one for strings, so codes that differ only in case both stay; that is right for a diagnostic, where such a difference might be the very cause. Converting to an array there also means that a lazy query is evaluated once, when the event is recorded, and not at some later moment during saving.

Null and empty need to mean different things. Null says that the caller did not supply the list; an empty array says that the caller looked and the display held no usable codes. The details follow that: for null they return the component text alone, and for an empty array they say "none". Events already saved have no such value, so they should come back with null and take the first path. That rests on the stored data tolerating a missing member and keeping null apart from empty, which is probably so, but I want to check it with a round trip through the real storage.

Take a component whose text is "LH MOWFRA YOW" and a display holding "BLX7", "KLX3", "BLX7" and an empty string. Today the caller has no way to pass the display, and the details read "LH MOWFRA YOW". With the new overload the stored array is "BLX7", "KLX3", and the details show the same first line followed by "Fare bases in the fare display: BLX7, KLX3". If the sequence is empty, the second line becomes "Fare bases in the fare display: none". Through the existing three-argument Record the result remains just "LH MOWFRA YOW".

The surrounding behaviour of ShowDetails stays put. If there is no data at all, the component expression yields null, the check on the list is also null, and null is returned as before. If the data exists without a component, the call still throws, and the comment above that line remains accurate. I leave that alone, because it is a separate question from what the event records.

Tests should pin the three shapes of the details: no list, an empty list and a list with repeats and blanks, including the order of the codes. One more should confirm that the old and new forms of each method store the same GDS and component. An event saved without the new member should also be read back and compared with its former text. The checker still uses the short forms, so the extra line appears only once it starts passing the display's fare bases, which is a follow-up of its own.

@@ -33,26 +33,43 @@
     /// </summary>
     public static void Record(DataContext context, GdsSession gdsSession, GdsFareComponent component)
     {
-        // The whole fare component is stored so that the details can print it later.
-        var data = new Data
-        {
-            Gds = gdsSession.GDSType,
-            Component = component
-        };
+        Record(context, gdsSession, component, null);
+    }
+
+    /// <summary>
+    /// Записывает событие вместе с базисами тарифов, которые были в информации о тарифах.
+    /// </summary>
+    public static void Record(DataContext context, GdsSession gdsSession, GdsFareComponent component, IEnumerable<string> displayedFareBases)
+    {
+        var data = BuildData(gdsSession, component, displayedFareBases);
 
         FastRecord(context, Id, ItemClass, gdsSession, data);
     }
 
     public static async Task RecordAsync(DataContext context, GdsSession gdsSession, GdsFareComponent component, CancellationToken ct)
     {
+        await RecordAsync(context, gdsSession, component, null, ct);
+    }
+
+    public static async Task RecordAsync(DataContext context, GdsSession gdsSession, GdsFareComponent component, IEnumerable<string> displayedFareBases, CancellationToken ct)
+    {
+        var data = BuildData(gdsSession, component, displayedFareBases);
+
+        await FastRecordAsync(context, Id, ItemClass, gdsSession, data, ct);
+    }
+
+    private static Data BuildData(GdsSession gdsSession, GdsFareComponent component, IEnumerable<string> displayedFareBases)
+    {
         // The whole fare component is stored so that the details can print it later.
-        var data = new Data
+        return new Data
         {
             Gds = gdsSession.GDSType,
-            Component = component
+            Component = component,
+            DisplayedFareBases = displayedFareBases?
+                .Where(fareBase => !string.IsNullOrWhiteSpace(fareBase))
+                .Distinct()
+                .ToArray()
         };
-
-        await FastRecordAsync(context, Id, ItemClass, gdsSession, data, ct);
     }
 
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -65,7 +82,19 @@
         Data data = GetData<Data>(historyEvent);
         // Throws if the data exists but holds no component, because only the data itself is
         // null-checked.
-        return data?.Component.ToString();
+        var details = data?.Component.ToString();
+
+        // No list means that it was not supplied; an empty one means that the display held none.
+        if (data?.DisplayedFareBases == null)
+        {
+            return details;
+        }
+
+        var fareBases = data.DisplayedFareBases.Length == 0
+            ? "none"
+            : string.Join(", ", data.DisplayedFareBases);
+
+        return $"{details}{Environment.NewLine}Fare bases in the fare display: {fareBases}";
     }
 
     /// <summary>
@@ -82,5 +111,10 @@
         /// Компонент тарифа.
         /// </summary>
         public GdsFareComponent Component { get; set; }
+
+        /// <summary>
+        /// Базисы тарифов, которые были в информации о тарифах. Null, если не переданы.
+        /// </summary>
+        public string[] DisplayedFareBases { get; set; }
     }
 }
